An enquiry reply may end in a checksum, but that checksum is thrown away without being looked at. A value garbled on the line is therefore handed on as a good reading.

Replies whose checksum does not fit their text should be refused like any other unusable reply. The same goes for a checksum that is cut short or followed by further text. Hex digits in either case are fine, and replies without a checksum must keep working as they do now.

Callers should also be able to ask whether a reply is damaged, since a plain failure does not say why.

The class comment describes the reply as "$PSXN", a request, the values and an optional "*hh" at the end. ParsePsxn looks for the star, and when there is one it cuts the sentence there and splits the rest at the commas. The two digits behind the star are never compared with anything. The one piece of the reply that can reveal a transmission fault is dropped just before the values are copied out.

This matters because of what is read this way. Callers in the program fetch heading, position delay, CPU load and navigation status through these methods, and they branch on the returned bool. A changed digit in a heading is still a well-formed heading, so nothing about the shape of the reply gives it away. The callers already have a path for false, so refusing a damaged reply fits what they do today.

Take "$PSXN,20,1*26". The XOR of the characters between the dollar sign and the star is 26 in hex, so this reply is intact, and a one-value read yields "1" both now and afterwards. If the same reply arrives as "$PSXN,20,3*26", the present code cuts off "*26" and yields "3" with a result of true. The text now gives 24, which differs from 26, so the new code returns false and value1 stays null, because the values array is freshly created and nothing has been copied into it.

I put the comparison inside the existing star branch. That branch already knows that a checksum is present and where it starts, and all the public read methods share ParsePsxn, so none of their signatures has to move. An optional argument to switch checking on would leave every existing call unprotected until someone edits it, and I see no good reason to want a value whose own checksum contradicts it. Replies without a star never enter the branch, so they are treated exactly as before.

A bare false still mixes two situations: a reply damaged on the way, which is worth requesting again, and a reply of another form, which would probably come back the same. I therefore add HasPsxnChecksumError as a separate public question and leave the bool results of the read methods alone. It uses the same trimming, the same first star and the same comparison as the parser, so the two cannot disagree about a reply. An empty or null reply, or one without a star, gives false there, because there is nothing to compare.

For the comparison I format the computed sum as two hex digits and compare text, ignoring case, instead of parsing what was received. That settles the odd forms without extra conditions. "*2e" and "*2E" are equal, while "*", "*2" and "*26x" can never match a two-digit string. A star at the very end is safe as well, since Substring at the string's length returns an empty string. The trailing line break is already removed by Trim before the star is searched for.

Some replies that pass today will now fail, and that is intended. Besides a wrong checksum, this covers a truncated one and any text following it, including a second sentence in the same string. A star inside a value also ends the sentence early, as it does now, but what follows will not match and the reply is refused instead of being silently shortened. I take the checksum to be the usual NMEA 0183 one, an XOR of everything between "$" and "*". It still has to be checked against a real reply that RequestInfo passes the sentence on unaltered, because any rewriting there would make good replies fail.

Tests should pin down that "$PSXN,20,1*26" reads as "1", with and without a trailing line break, and that "$PSXN,20,1" still does too. "$PSXN,20,3*26" must give false and a null value, and HasPsxnChecksumError must be true for it. "$PSXN,20,9*2e" covers lower case, and "$PSXN,20,1*2" covers the cut-off checksum. Finally, HasPsxnChecksumError should be false for null and for a reply without a star, so that it keeps meaning damage and nothing else.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Reads the values of a $PSXN enquiry reply: "$PSXN,&lt;request&gt;,&lt;value 1&gt;,...,&lt;value n&gt;[*hh]".
+    /// The checksum hh is optional. If there is one, it has to fit the reply, otherwise the reply is refused.
     /// </summary>
     public static class MruEnquiryUtility
     {
@@ -54,6 +55,26 @@
             return ok;
         }
 
+        /// <summary>
+        /// Tells whether a reply carries a checksum that does not fit its text.
+        /// The parse methods refuse such a reply; asking here tells a damaged reply from one of another form.
+        /// A reply without a checksum has nothing to compare and gives false.
+        /// </summary>
+        public static bool HasPsxnChecksumError(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+
+            var sentence = reply.Trim();
+            var star = sentence.IndexOf('*');
+            return star >= 0 && !ChecksumMatches(sentence, star);
+        }
+
+        /// <summary>
+        /// Splits a reply into its values. If the reply is refused, all values are null.
+        /// </summary>
         private static bool ParsePsxn(string reply, int count, out string[] values)
         {
             values = new string[count];
@@ -66,6 +87,11 @@
             var star = sentence.IndexOf('*');
             if (star >= 0)
             {
+                if (!ChecksumMatches(sentence, star))
+                {
+                    return false;
+                }
+
                 sentence = sentence.Substring(0, star);
             }
 
@@ -78,5 +104,21 @@
             System.Array.Copy(fields, 2, values, 0, count);
             return true;
         }
+
+        /// <summary>
+        /// Compares the text behind the star with the XOR of all characters between '$' and '*'.
+        /// Only exactly two hex digits can match, in upper or lower case.
+        /// </summary>
+        private static bool ChecksumMatches(string sentence, int star)
+        {
+            var sum = 0;
+            for (var i = 1; i < star; i++)
+            {
+                sum ^= sentence[i];
+            }
+
+            var received = sentence.Substring(star + 1);
+            return string.Equals(received, sum.ToString("X2"), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
